The short-recording warning trusts old evidence. Once the captured data has been long enough, the warning accepts a shorter buffer until an update finds buffering disabled. That leniency survives a change of capture duration, and it can even be earned before any duration is known. It also survives a buffering restart that falls between two updates, which skips the startup wait as well. A recording that is really too short can then go unreported. The warning should judge each buffering session and each capture duration only on readings that belong to it. Tolerances, delays and texts should stay as they are.

The heuristic remembers three things between updates: whether the data was ever sufficient, when buffering was first seen, and since when the data has been short. All three live as loose fields on the object, and all three are reset together in exactly one place, the branch that runs when buffering is disabled. The comment there states the intent well: a new buffering session must earn the relaxed threshold again. The trouble is that this branch is the only thing that enforces it.

The first gap is the capture duration. `_wasEverSufficient` is set when `availableDuration` reaches `_captureDuration` minus the 150 ms trim tolerance, and from then on the extra 500 ms margin applies. The flag does not record which duration it was earned against. If the user moves from a 2 s capture to a 10 s one while buffering keeps running, a buffer that once held 2 s is treated as having proved itself for 10 s.

With numbers, the strict threshold for 10 s is 9.85 s and the relaxed one is 9.35 s. Suppose the data settles at 9.5 s and enough time has passed for `isDataDurationShort` to be true. Under the present lines the flag left over from the 2 s capture selects the relaxed threshold, 9.5 s passes, and no problem is ever raised. Judged on its own, 9.5 s never reached 9.85 s and should count as short.

The same gap has a sharper form at startup. `_captureDuration` begins at `TimeSpan.Zero`, so until a real value arrives the threshold is minus 150 ms, and any reading that gets as far as the comparison sets the flag. The leniency is then earned against no requirement at all. I could special-case zero, but it is only one instance of a duration change, so the general rule covers it.

The second gap is a restart. If buffering stops and starts again between two calls to `Update`, the disabled branch never runs. The flag survives, and so does `_bufferingDetectedTime`, because it is assigned with `??=`. The new session therefore gets no startup wait of its own. Take a 5 s capture that was sufficient earlier, and a restart between the updates at 59.9 s and 60.1 s. If the new session's data stalls at 4.5 s, the present code compares it with 4.35 s and stays silent, although this session never reached 4.85 s.

What I want is for the lifetime of the evidence to match the thing it is evidence about. I put the flag and both timers into a small private nested class, `BufferingSession`, and hold one instance in `_session`. A new session means a new instance, so there is no list of fields to remember to reset. The session is identified by the source's buffering start time. When that value differs from the stored one, I drop the instance and call `ResetHysteresis`, just as the disabled branch does.

The alternative the code suggests is to add two more "last seen" fields and repeat the three resets in each new place. That would work today, but it is the same arrangement that left these gaps, and it would put the same assignments in three spots. Another option is to reset inside whatever updates `_captureDuration`. That probably happens in a subscription callback, possibly on another thread than `Update`, so I prefer to notice the change in `Update` and keep the judging state there.

For the same reason I read `_captureDuration` once into a local and use it for the time check, the sufficiency check and the details text. Today the field is read separately in each of those, so a parameter change midway could produce a verdict for one duration and a text quoting another. With one value per update, the details always describe the requirement that was judged.

A change of duration does not replace the whole session. The device has not restarted, so the one-second startup wait has no reason to run again. `RequireDuration` clears only the sufficient flag and the debounce start. It compares values, so parameters that are published again with the same duration change nothing. It also runs before the grace check, so a change that arrives during the startup wait is taken into account too.

Restarting the debounce has a consequence worth stating. If a problem is already visible and the user changes the duration, the shortage has to last 1.5 s against the new value before it is asserted again. Until then `SetProblemDetected` receives false; how quickly the base class drops the visible state is its own business. I think this is right, since time spent short against one requirement says little about another.

With the new lines, the first example gives a problem: the flag is cleared when 10 s arrives, 9.5 s is below 9.85 s, and the shortage becomes visible 1.5 s after the first short reading. The restart example behaves likewise. The update at 60.1 s opens a fresh session, triggers before 61.1 s report nothing, and the stalled 4.5 s is later judged against 4.85 s. If it is first judged short at 66.0 s, it shows from 67.5 s, with the text "Available: 4.5s, Required: 5.0s". A problem left visible by the old session is cleared by the grace branch on the first update after the restart.

The arithmetic itself must not move. `IsSufficient` returns the flag combined with the relaxed comparison. That equals the old conditional, because a reading at or above the strict threshold sets the flag first, and one below it with no flag is insufficient either way. I call it before combining it with `isDataDurationShort`, since a sufficient reading must earn the margin even when it is too early to report. Folding both into one short-circuiting condition would quietly lose that.

One assumption needs checking: that `BufferingStartTime` stays fixed for as long as a session runs. Everything here treats it as the moment buffering began, so it probably does, but a source that moved it forward while trimming old data would open a new session on each update and stay in the grace period. The source base class builds the heuristic with itself and the current parameters model. That constructor keeps its signature, so the registration is unaffected.

Tests should drive `Update` with a fake source and a controllable parameters stream. They should pin that 9.5 s is reported after a change from 2 s to 10 s, that readings taken before any duration is known earn no margin, and that a changed start time brings back both the startup wait and the strict threshold. Equally important are the cases that must not change: with one session and one duration, a dip from 5 s to 4.5 s stays silent, a dip to 4.3 s is raised after 1.5 s, and publishing the same duration again does not restart the count.

@@ -18,8 +18,9 @@
     IDisposable
 {
     /// <summary>
-    /// Once the data has been sufficient at least once, it may fall this far below the threshold
-    /// before counting as short again, so a reading hovering at the edge does not flicker.
+    /// Once the data has been sufficient for the current capture duration in the current buffering
+    /// session, it may fall this far below the threshold before counting as short again, so a
+    /// reading hovering at the edge does not flicker.
     /// </summary>
     private static readonly TimeSpan HysteresisMargin = TimeSpan.FromMilliseconds(500);
 
@@ -29,8 +30,8 @@
     private static readonly TimeSpan BufferTrimTolerance = TimeSpan.FromMilliseconds(150);
 
     /// <summary>
-    /// Measured from the first Update that sees buffering active, not from BufferingStartTime, so a
-    /// heuristic created mid-session still waits one second before judging.
+    /// Measured from the first Update that sees a buffering session, not from BufferingStartTime, so a
+    /// heuristic created mid-session still waits one second before judging, as does a restarted session.
     /// </summary>
     private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(1);
 
@@ -43,19 +44,12 @@
     private TimeSpan _captureDuration = TimeSpan.Zero;
     private readonly DisposableGroup _cds = [];
     private bool _isDisposed;
-    private bool _wasEverSufficient;
-
-    /// <summary>
-    ///     Trigger time at which buffering was first observed active. The startup grace period is measured
-    ///     from this timestamp.
-    /// </summary>
-    private TimeSpan? _bufferingDetectedTime;
-
-    /// <summary>
-    ///     Trigger time at which the current "actual &lt; threshold" condition was first observed.
-    ///     Cleared when the condition clears. Used for <see cref="TriggerDebounce" />.
-    /// </summary>
-    private TimeSpan? _problemConditionStartTime;
+
+    /// <summary>
+    ///     What has been learned about the buffering session under observation, or <c>null</c> while
+    ///     buffering is disabled.
+    /// </summary>
+    private BufferingSession? _session;
 
     /// <inheritdoc />
     public DataDurationShortHeuristic(
@@ -113,19 +107,28 @@
             // Buffering is disabled — clear any previously detected problem
             IsProblemDetected = false;
             TechnicalDetails = string.Empty;
-            // A new buffering session must earn the relaxed hysteresis threshold again, so the
-            // sufficient flag and both timers start over.
-            _wasEverSufficient = false;
-            _bufferingDetectedTime = null;
-            _problemConditionStartTime = null;
+            // A new buffering session must earn the relaxed hysteresis threshold again, so
+            // everything learned about this one is dropped.
+            _session = null;
             ResetHysteresis();
             return;
         }
 
-        // Anchor the grace period to the trigger time when buffering was first observed active.
-        _bufferingDetectedTime ??= triggerTime;
+        // A different start time means buffering was restarted between two updates, so the branch
+        // above never saw it disabled. Nothing learned from the old session may count.
+        if (_session is not null && _session.StartTime != bufferingStartTime)
+        {
+            _session = null;
+            ResetHysteresis();
+        }
+
+        // The parameters may change while this method runs, so one value is used throughout.
+        var captureDuration = _captureDuration;
+        var session = _session ??= new BufferingSession(bufferingStartTime, triggerTime);
+        session.RequireDuration(captureDuration);
+
         // Example: buffering seen at 10.0s, so every trigger before 11.0s reports no problem.
-        if (triggerTime - _bufferingDetectedTime.Value < StartupGracePeriod)
+        if (session.IsInGracePeriod(triggerTime))
         {
             IsProblemDetected = false;
             TechnicalDetails = string.Empty;
@@ -159,44 +162,19 @@
 
         // Named isDataDurationShort, but it only says enough time has passed to judge; the
         // shortness test is isDataSufficient.
-        var requestedSpanSatisfied = trimmedSpan > _captureDuration + anchorOffset;
+        var requestedSpanSatisfied = trimmedSpan > captureDuration + anchorOffset;
         var gracePeriodElapsed = trimmedSpan > NoDataArrivingHeuristic.TimeForDeviceToStartDeliveringData;
         var isDataDurationShort = requestedSpanSatisfied && gracePeriodElapsed;
 
-        // Treat the data as "sufficient" if it is within the trim tolerance of the capture duration.
-        var sufficientThreshold = _captureDuration - BufferTrimTolerance;
-
-        // Update completion tracking - once data is sufficient, that proves it works
-        if (availableDuration >= sufficientThreshold)
-        {
-            // This flag is sticky until buffering stops, so the wider margin below keeps applying
-            // for the rest of the session.
-            _wasEverSufficient = true;
-        }
-
-        // Once the data has been sufficient, apply the hysteresis margin before treating it as short again.
-        var isDataSufficient = _wasEverSufficient
-            ? availableDuration >= sufficientThreshold - HysteresisMargin
-            : availableDuration >= sufficientThreshold;
-
-        if (isDataDurationShort && !isDataSufficient)
-        {
-            // The debounce starts on the first short reading. Example: short at 20.0s, the problem
-            // becomes visible at 21.5s or later if still short.
-            _problemConditionStartTime ??= triggerTime;
-            var sustained = triggerTime - _problemConditionStartTime.Value >= TriggerDebounce;
-            SetProblemDetected(sustained, triggerTime);
-        }
-        else
-        {
-            // One sufficient reading restarts the whole 1.5s debounce.
-            _problemConditionStartTime = null;
-            SetProblemDetected(false, triggerTime);
-        }
+        // Asked even when it is too early to report, because a sufficient reading also earns the
+        // hysteresis margin for later triggers.
+        var isDataSufficient = session.IsSufficient(availableDuration);
+        var isShort = isDataDurationShort && !isDataSufficient;
+        SetProblemDetected(session.IsShortageSustained(isShort, triggerTime), triggerTime);
 
         if (IsProblemDetected)
         {
-            TechnicalDetails = $"Available: {availableDuration.TotalSeconds:F1}s, Required: {_captureDuration.TotalSeconds:F1}s";
+            TechnicalDetails = $"Available: {availableDuration.TotalSeconds:F1}s, Required: {captureDuration.TotalSeconds:F1}s";
         }
         else
         {
@@ -222,4 +200,65 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    ///     Everything learned while observing one buffering session. Each session gets its own instance,
+    ///     so no flag or timer carries over from the session before it.
+    /// </summary>
+    private sealed class BufferingSession(TimeSpan startTime, TimeSpan detectedTime)
+    {
+        private TimeSpan _requiredDuration;
+        private bool _wasEverSufficient;
+        private TimeSpan? _shortSince;
+
+        /// <summary>
+        ///     The buffering start time reported by the source, which identifies the session.
+        /// </summary>
+        public TimeSpan StartTime { get; } = startTime;
+
+        public bool IsInGracePeriod(TimeSpan triggerTime) => triggerTime - detectedTime < StartupGracePeriod;
+
+        /// <summary>
+        ///     Sets the duration the data is judged against. Readings judged against another duration prove
+        ///     nothing about this one, so a change restarts both the hysteresis and the debounce.
+        /// </summary>
+        public void RequireDuration(TimeSpan requiredDuration)
+        {
+            if (requiredDuration == _requiredDuration)
+            {
+                return;
+            }
+
+            _requiredDuration = requiredDuration;
+            _wasEverSufficient = false;
+            _shortSince = null;
+        }
+
+        public bool IsSufficient(TimeSpan availableDuration)
+        {
+            // Treat the data as "sufficient" if it is within the trim tolerance of the required duration.
+            var threshold = _requiredDuration - BufferTrimTolerance;
+            if (availableDuration >= threshold)
+            {
+                _wasEverSufficient = true;
+            }
+
+            // Once the data has been sufficient, the hysteresis margin applies before it is short again.
+            return _wasEverSufficient && availableDuration >= threshold - HysteresisMargin;
+        }
+
+        public bool IsShortageSustained(bool isShort, TimeSpan triggerTime)
+        {
+            if (!isShort)
+            {
+                // One reading that is not short restarts the whole 1.5s debounce.
+                _shortSince = null;
+                return false;
+            }
+
+            // Example: short at 20.0s, the problem becomes visible at 21.5s or later if still short.
+            _shortSince ??= triggerTime;
+            return triggerTime - _shortSince.Value >= TriggerDebounce;
+        }
+    }
 }
